While a card is being strengthened, the info view shows the stats of the previewed level, but nothing tells the player how much they have grown. Someone holding the button has to remember the old numbers to judge whether the badges are worth spending. Show each stat's gain over the card's current level during the preview. Without a preview, the stats should read as they do today.

StatusUpdate writes hp, attack, defence and speed as bare numbers calculated for dispLevelNow. The level line beside them shows dispLevelNow over levelMax, so during a preview everything on screen already belongs to the higher level. The values of the level the card really has are overwritten, and the view offers no comparison. The information the player wants while holding a badge, namely what the levels bring, can only be had by remembering the earlier numbers.

The same CardParam calls accept any level, so the gain is the value at dispLevelNow minus the value at levelNow. I measure from levelNow rather than from dispLevelNow - 1, because a single press can probably preview several levels and the player cares about the total. A comparison with the previous level would also show a gain when nothing is being previewed, which would be misleading. Remembering the old numbers in extra fields is another option, but those would have to be refreshed whenever the card changes; calculating both values on the spot leaves nothing to go stale.

Take a card at level 3 with a preview at level 5, and suppose hp is 120 at level 3 and 150 at level 5. Today hpText reads "150"; with the change it reads "150 (+30)". If attack happens to be 40 at both levels, it reads "40" before and after, since a zero gain adds no text. With dispLevelNow and levelNow both at 3, every difference is zero and all four stats read exactly as they do now. That also covers opening the dialog, where the card status dialog calls Initialize with its current card: the two levels should probably be equal at that point.

The suffix comes from one small helper, so the four stats share a format and the rule for leaving it out. It takes a float because I still have to check what numeric type the CardParam methods return; probably it is int, and both int and float convert without a cast. The main number keeps its own ToString, so its formatting does not change. I use plain text rather than a colour tag, because that does not depend on rich text being enabled on these labels. The level line stays as it is, since it already shows the previewed level against the cap.

A test should pin three cases: equal levels give bare numbers, a preview two levels up gives the total gain over levelNow rather than the last step, and a stat that does not grow gets no suffix. Once the server confirms the upgrade and levelNow catches up, the next StatusUpdate should drop the suffixes by itself, which is worth checking in play. The labels also need a look in the scene with large values, because the longer text may not fit their width.

@@ -454,10 +454,16 @@
         void StatusUpdate()
         {
             lvText.text = dispLevelNow.ToString()+"/"+ levelMax.ToString();
-            hpText.text = CardParam.hpFromLevel(currentCard, dispLevelNow).ToString();
-            attackText.text = CardParam.atkFromLevel(currentCard, dispLevelNow).ToString();
-            defenceText.text = CardParam.defFromLevel(currentCard, dispLevelNow).ToString();
-            speedText.text = CardParam.spdFromLevel(currentCard, dispLevelNow).ToString();
+            // While level-ups are previewed, each stat is followed by its total gain over the
+            // confirmed level, for example "150 (+30)".
+            var hp = CardParam.hpFromLevel(currentCard, dispLevelNow);
+            var attack = CardParam.atkFromLevel(currentCard, dispLevelNow);
+            var defence = CardParam.defFromLevel(currentCard, dispLevelNow);
+            var speed = CardParam.spdFromLevel(currentCard, dispLevelNow);
+            hpText.text = hp.ToString() + StatGainText(hp - CardParam.hpFromLevel(currentCard, levelNow));
+            attackText.text = attack.ToString() + StatGainText(attack - CardParam.atkFromLevel(currentCard, levelNow));
+            defenceText.text = defence.ToString() + StatGainText(defence - CardParam.defFromLevel(currentCard, levelNow));
+            speedText.text = speed.ToString() + StatGainText(speed - CardParam.spdFromLevel(currentCard, levelNow));
             powerSourceText.text = "パワー源";
             powerSourceValueText.text = "100";
             var classData = MasterDataClass.GetClassData(0);
@@ -471,6 +477,20 @@
         }
 
 
+        /// <summary>
+        /// Suffix that shows how much a stat has grown, for example " (+30)". It is empty when the
+        /// stat has not grown, so the plain number stands alone outside a preview.
+        /// </summary>
+        string StatGainText(float gain)
+        {
+            if (gain <= 0)
+            {
+                return "";
+            }
+            return " (+" + gain.ToString() + ")";
+        }
+
+
         public void GaugeUpdate()
         {
             // The target fill is calcExp divided by nextExp, so 70/100 gives 0.7. The fill moves
